In the node assignment panel, the user cannot pick a different node while one is already chosen. The pick button only shows a warning, whose fallback text wrongly says that no node has been selected. Because the panel opens with this PC's configured node already chosen, anyone reassigning the PC runs into this and must first work out that the old node has to be taken out. Picking another node should replace the chosen one and return the earlier one to the source list. The button's tooltip should say whether it will add or replace.

The panel has two grids, grdSource with the available nodes and grdDest with the chosen one, and each grid is bound to a DataTable. The rule is that grdDest never holds more than one row. wt_btnEnd_Click relies on it, because it takes Rows[0] of that table and writes its IDNODO to the configuration. Any change to how a node is picked has to keep that rule.

Today the rule is enforced by refusal. wt_btnSingle_Click moves the active source row only when the grdDest table has a Rows.Count of 0, and otherwise it shows the CLONANODO_DUPLI message and stops. The header comment says that the node already configured is moved into grdDest during setup. On a PC that already has a valid node, the first press of the pick button therefore ends in that refusal, although changing the node is probably the main reason to open the panel there.

The message makes things worse. Its fallback text is "Attenzione: non è stato selezionato alcun nodo", the same text that the handler uses when grdSource has no active row. A user who has highlighted a row and sees that fallback is told the opposite of what happened. Correcting the wording alone would still leave the user to remove the old node, go back to the other grid and pick again, so I prefer to remove the dead end itself.

Take a PC configured with a node named Cassa 1, while grdSource lists Cassa 2 and Cassa 3, and suppose that the user activates Cassa 2 and presses the button. Under the present lines Rows.Count is 1, the comparison with 0 fails, the message appears and Cassa 1 stays chosen. Under the new lines Cassa 1 goes back to the source table and Cassa 2 becomes the only row of grdDest, so the source table offers Cassa 3 and Cassa 1. If grdDest is empty when Cassa 2 is picked, both versions simply move Cassa 2 across.

I put the whole choice in one method, ScegliNodo, which takes the Guid of the new node. It sends the current row back with MoveInfo and then brings the new one in with MoveInfo. Reusing MoveInfo in both directions means that a replaced node returns exactly as it does when the user presses wt_btnNoneSingle. Overwriting the IDNODO and NOME values of the existing grdDest row would look shorter, but the two source rows would still have to be exchanged by hand.

Order matters inside that method. The Guid is read from grdSource.ActiveRow before any row moves, because adding the returned node to the source table could disturb which row the grid considers active. The method also checks that the source table can find the new node before it touches grdDest. Without that check, an id missing from the source would leave the user with no choice at all, where today a press in that state changes nothing in grdDest.

The second move runs only if the grdDest table is empty at that point. If the first move ever failed to take the old row out, the old choice would stay and no second row would join it. This guard depends on Rows.Count dropping as soon as the row leaves. MoveInfo creates the grdDest row with NewRow and Rows.Add, so the row is in the Added state, and Delete on an Added row takes it out of the collection at once, provided that nothing accepts the changes in between.

I considered asking for confirmation before replacing and decided against it. Nothing is written until the end button is pressed, the result is visible in the two lists, and the earlier node can be picked again in the same way. A question on every change would put back part of the interruption that I want to remove. What the grid makes active after its active row leaves still has to be checked, because a quick second press would now replace the node again if another row becomes active.

Since the button now does two things, its tooltip should say which one applies. At present SettaPanel gives wt_btnSingle the fixed text from pnlTPC_wizConfig_Add, with "Aggiungi" as fallback. AggiornaToolTipSingle keeps that text while grdDest is empty and uses a new key, CLONANODO_SOSTITUISCI, with the fallback "Sostituisci", while a node is chosen. The translations of that key probably have to be added where the other texts are kept, and until then getString should return the Italian fallback, as its second argument suggests.

The tooltip has to follow every change of grdDest. SettaPanel refreshes it after the configured node may have been placed there, so a configured PC opens with the replace text. ScegliNodo refreshes it after a pick, and wt_btnNoneSingle_Click does so after a removal, when the button goes back to adding. Each refresh builds its own UltraToolTipInfo, so the separate text of wt_btnNoneSingle is not affected.

For the dialog that hosts the panel, nothing changes in how it is used. It calls SettaPanel with the connection and the language and reads Risultato, and both keep their signatures and meaning. The handler for the pick button still shows the CLONANODO_NOSEL message when no source row is active. Only the CLONANODO_DUPLI message is no longer shown from this handler. The comment in wt_btnEnd_Click that justifies reading row 0 should now point to ScegliNodo, because that is where the limit is kept.

A test should start with one node in grdDest and two in grdSource, pick one of the two, and check that grdDest holds only the picked IDNODO and that the earlier one can be found in the source table again. It should then pick the earlier node back, which covers a row that has already made the round trip. Picking into an empty grdDest should still give one row. The tooltip text is worth checking after setup with a configured node, after a pick and after a removal, because those are the three moments when it can become stale.

@@ -2,8 +2,9 @@
  * Lets the user pick the node this PC is assigned to and saves that choice through
  * MDIMainForm.configFile. SettaPanel must run first: it loads the node list into grdSource, binds
  * an empty copy of its schema to grdDest and moves the node already configured into grdDest. The
- * arrow buttons call MoveInfo to move one row at a time between the two DataTables, keyed on
- * IDNODO, and grdDest never holds more than one row. The end button writes the chosen id, or a new
+ * arrow buttons call MoveInfo to move rows between the two DataTables, keyed on IDNODO. grdDest
+ * never holds more than one row: picking a node while another is chosen sends the earlier one back
+ * to grdSource. The end button writes the chosen id, or a new
  * id that matches no node, and Risultato reports OK only after that save succeeds.
  */
 using System;
@@ -50,7 +51,7 @@
         /// </summary>
         private void wt_btnEnd_Click(object sender, EventArgs e) {
             if (((System.Data.DataTable)grdDest.DataSource).Rows.Count > 0) {
-                // grdDest can hold at most one row (see wt_btnSingle_Click), so row 0 is the
+                // grdDest can hold at most one row (see ScegliNodo), so row 0 is the
                 // chosen node.
                 MDIMainForm.configFile.SettaIDNodo(((System.Data.DataTable)grdDest.DataSource).Rows[0]["IDNODO"].ToString());
                 if (MDIMainForm.configFile.Save()) {
@@ -110,29 +111,62 @@
         }
 
         /// <summary>
+        /// Makes idNuovo the chosen node. If another node is already in grdDest, it goes back to
+        /// the source list first, so the choice stays limited to a single node. Nothing is saved
+        /// here: the configuration is written only by wt_btnEnd_Click.
+        /// </summary>
+        private void ScegliNodo(Guid idNuovo) {
+            System.Data.DataTable dtSource = (System.Data.DataTable)grdSource.DataSource;
+            System.Data.DataTable dtDest = (System.Data.DataTable)grdDest.DataSource;
+            // Checked before anything moves, so an id missing from the source list cannot leave
+            // the user without the node chosen earlier.
+            if (dtSource.Rows.Find(idNuovo) == null)
+                return;
+            if (dtDest.Rows.Count > 0)
+                MoveInfo(dtDest, dtSource, new Guid(dtDest.Rows[0]["IDNODO"].ToString()));
+            // If the earlier node could not be moved back, it stays the chosen one and no second
+            // row is added next to it.
+            if (dtDest.Rows.Count == 0)
+                MoveInfo(dtSource, dtDest, idNuovo);
+            AggiornaToolTipSingle();
+        }
+
+        /// <summary>
+        /// Sets the tooltip of wt_btnSingle to what the button will do next: add a node while
+        /// grdDest is empty, replace the chosen one otherwise. To be called after every change to
+        /// the rows of grdDest.
+        /// </summary>
+        private void AggiornaToolTipSingle() {
+            Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ttInfo = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo();
+            if (((System.Data.DataTable)grdDest.DataSource).Rows.Count == 0)
+                ttInfo.ToolTipText = MDIMainForm.resourceMan.getString("pnlTPC_wizConfig_Add", "Aggiungi");
+            else
+                ttInfo.ToolTipText = MDIMainForm.resourceMan.getString("CLONANODO_SOSTITUISCI", "Sostituisci");
+            ToolTipPanel.SetUltraToolTip(wt_btnSingle, ttInfo);
+        }
+
+        /// <summary>
         /// Moves the active chosen node back to the source list. The IDNODO cell text must parse as
         /// a Guid, or the Guid constructor throws.
         /// </summary>
         private void wt_btnNoneSingle_Click(object sender, EventArgs e) {
             if (grdDest.ActiveRow != null) {
                 MoveInfo((System.Data.DataTable)grdDest.DataSource, (System.Data.DataTable)grdSource.DataSource, new Guid(grdDest.ActiveRow.Cells["IDNODO"].Value.ToString()));
+                // With grdDest empty again, the other arrow button goes back to adding.
+                AggiornaToolTipSingle();
             }
             else
                 MessageBox.Show(MDIMainForm.resourceMan.getString("CLONANODO_NOSEL", "Attenzione: non è stato selezionato alcun nodo"));
         }
 
         /// <summary>
-        /// Adds the active source node only while grdDest is empty, which keeps the choice to a
-        /// single node. Otherwise it shows the CLONANODO_DUPLI message.
+        /// Makes the active source node the chosen one, in place of any node chosen earlier. The
+        /// IDNODO cell text must parse as a Guid, or the Guid constructor throws.
         /// </summary>
         private void wt_btnSingle_Click(object sender, EventArgs e) {
             if (grdSource.ActiveRow != null) {
-                if (((System.Data.DataTable)grdDest.DataSource).Rows.Count == 0) {
-                    MoveInfo((System.Data.DataTable)grdSource.DataSource, (System.Data.DataTable)grdDest.DataSource, new Guid(grdSource.ActiveRow.Cells["IDNODO"].Value.ToString()));
-                    return;
-                }
-                else
-                    MessageBox.Show(MDIMainForm.resourceMan.getString("CLONANODO_DUPLI", "Attenzione: non è stato selezionato alcun nodo"));
+                // The id is read before any row moves, because a move can change the active row.
+                ScegliNodo(new Guid(grdSource.ActiveRow.Cells["IDNODO"].Value.ToString()));
             }
             else
                 MessageBox.Show(MDIMainForm.resourceMan.getString("CLONANODO_NOSEL", "Attenzione: non è stato selezionato alcun nodo"));
@@ -167,12 +201,11 @@
 
                 lblEle1.Text = MDIMainForm.resourceMan.getString("CLONANODO_ELE1", "Strumenti da aggiungere al Total Panle Control");
                 lblEle2.Text = MDIMainForm.resourceMan.getString("CLONANODO_ELE2", "Strumenti presenti nel Total Panle Control");
-                // Each button gets its own UltraToolTipInfo instance, so the second text does not
-                // replace the first.
+                // The configured node may already be in grdDest by now, so the text of wt_btnSingle
+                // depends on it. Each button gets its own UltraToolTipInfo instance, so one text
+                // does not replace the other.
+                AggiornaToolTipSingle();
                 Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ultraToolTipInfo1 = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo();
-                ultraToolTipInfo1.ToolTipText = MDIMainForm.resourceMan.getString("pnlTPC_wizConfig_Add", "Aggiungi");
-                ToolTipPanel.SetUltraToolTip(wt_btnSingle, ultraToolTipInfo1);
-                ultraToolTipInfo1 = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo();
                 ultraToolTipInfo1.ToolTipText = MDIMainForm.resourceMan.getString("pnlTPC_wizConfig_Delete", "Togli");
                 ToolTipPanel.SetUltraToolTip(wt_btnNoneSingle, ultraToolTipInfo1);
 
